The sharing view model keeps the addresses of a project file twice, once as plain strings and once as the items on screen, and the two can drift apart. Assigning a further message also adds its addresses to those already loaded, so one file's recipients can end up saved on another file. Make what the user sees the only record: each message should start from its own addresses alone, an empty list if it has none, removals should keep working after an earlier Ok, and Ok should save exactly the shown addresses, in order, as an independent list.

The state this view model edits is simple, a set of addresses for one project file, but it is held in two places. Items holds a CloudShareItemViewModel per address for display, and emails holds the bare strings that Ok writes to the message. The comment on items says that every add and remove path updates both so that they stay parallel. That promise rests on each path being careful, and I find places where it does not hold.

The first is removal. OnNotification calls Items.Remove with the sender, which drops that exact instance, and then calls RemoveEmail with the sender's Email, which drops the first equal string. With distinct addresses these agree. With a message whose Emails is {a, b, a}, the load does no duplicate check, so there are three items and three strings. Removing the last item leaves a, b on screen, while the string list loses its first entry and becomes [b, a]. Ok then saves [b, a], which is not what the user sees.

The second weakness is in the same handler. The result of Items.Remove goes into a local called removed that nothing reads, and RemoveEmail runs regardless. The registration uses one token shared by all items, so if two instances of this view model are alive, each hears about the other's removals. An instance that shows a, told that some other instance's item for a is gone, keeps its own item but silently loses the string. Its next Ok saves a list without a, although a is still on screen.

The third is loading. OnMessageChanged appends to both collections and never empties them. If an instance receives a message with {a, b} and later one with {c}, it shows a, b and c under the second file's name, and Ok writes all three to the second message. A second message whose Emails is null is just as bad, because the old addresses simply stay. For a list that decides who a file is shared with, that is the most serious of the three.

There is a related trap in Ok. It assigns emails itself to the message, not a copy, as its comment admits. In the same sequence, if the user presses Ok on the first message before the second arrives, the first message holds the very list that the second load appends to. Its Emails then turns from [a, b] into [a, b, c] after it was already handed over.

Ok also unregisters from the messenger, and only the constructor ever registers. So an instance that gets another message after Ok shows items whose removals no longer reach it. Clearing the collections on load would therefore not be enough to make a second message work; the registration has to come back as well.

I know that CloudItemViewModel opens this dialog by passing the view model's type and the message to ShowDialog. Whether the view service builds a fresh instance each time or reuses one still has to be checked. If it always builds a fresh one, the loading problems are latent, but the removal problems do not depend on reuse, and the class reacts to a change of message anyway, so it should do so correctly.

The smallest repair would be to keep both collections, clear both on load, test removed before calling RemoveEmail, and copy the list in Ok. I decide against it because it leaves the cause in place. Removing the last a from {a, b, a} would still need an index carried from one collection to the other, and every future path would have to remember the pairing. One collection makes the mismatch impossible.

Of the two, Items has to be the survivor, since it is what is displayed and what removals identify by instance. The address is available on each item through Email, which the present handler already reads. I rely on Email returning the address the item was constructed with; that is probably so, since removal depends on it today, but it is worth a glance at that class.

So the emails field, AddEmail and RemoveEmail go away. AddItem builds and appends an item, and both the load and the dialog path use it. ContainsEmail walks the items for the duplicate check in AddShare, and CollectEmails builds the list that Ok stores. The comparison remains exact, as List.Contains is for strings, so "a" and "A" still count as different addresses. I do not want to change that rule in passing. A linear walk is what List.Contains does too, so nothing is lost there.

On load I call Items.Clear instead of assigning a new collection, because the Items setter raises no notification and a bound view would keep showing the old collection. The clearing happens before the null check, so null addresses give an empty list. For the first message an instance receives, the items come out as they do now, since there is nothing to clear.

The registration moves into ListenForRemovals, called by the constructor and on every load. The toolkit's messenger throws if a recipient registers twice for the same message type and token, so the method asks IsRegistered first. On the first load that check finds the constructor's registration and does nothing; after an Ok it finds none and registers again. The token and the handler stay as they are, and Ok still unregisters before it stores the list.

Running the examples through the new lines: {a, b, a} with the last item removed leaves items a, b, and Ok stores [a, b]. A foreign item for a makes Items.Remove return false and nothing else happens, so a is still saved. A message {a, b}, Ok, then {c} shows only c, the first message keeps [a, b], and Ok on the second stores [c]. Duplicates that arrive in a message are still shown twice and saved twice if left alone. What a caller can notice is that Emails after Ok is a list of its own, that its order follows the screen, and that nothing carries over between messages.

Tests should pin exactly those sequences: removal of the later duplicate, a removal notification from an item that is not in Items, two messages in a row with and without an Ok between them, a second message with null Emails, and a removal after the second load following an Ok. One more should confirm that adding an address already present leaves a single item, and that Ok with no items stores an empty list and not null, as it does today. The header comment and the comments on items, OnMessageChanged, OnNotification and Ok all describe the paired lists or the shared reference, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of email addresses a project file is shared with. When a FileEmailMessage is
- * assigned, its addresses are copied into a plain string list and into item view models for
- * display. Adds come from the add-share dialog, and removals arrive as notifications sent by the
- * items themselves. Ok stores the list back on the message and announces the change, while Cancel
- * only announces.
+ * assigned, an item view model is made for each of its addresses, replacing the items of any
+ * message before it. The items are the only record of who the file is shared with. Adds come from
+ * the add-share dialog, and removals arrive as notifications sent by the items themselves. Ok
+ * stores the addresses of the items on the message as a new list and announces the change, while
+ * Cancel only announces.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,15 +22,11 @@
         private readonly IViewService viewService;
         private readonly ICloudService cloudService;
         /// <summary>
-        /// Every add and remove path updates both this collection and emails, so the two stay
-        /// parallel.
+        /// The only record of the addresses being edited. Adds and removals change this collection
+        /// alone, and Ok reads the addresses back from it, so what is shown is what is saved.
         /// </summary>
         private ObservableCollection<CloudShareItemViewModel> items;
         private string projectFileShareName;
-        /// <summary>
-        /// The addresses that Ok writes back to the message.
-        /// </summary>
-        private List<string> emails = new List<string>();
         private RelayCommand addShareCommand;
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
@@ -46,21 +43,32 @@
             this.cloudService = cloudService;
             base.MessageChanged += OnMessageChanged;
             Items = new ObservableCollection<CloudShareItemViewModel>();
+            ListenForRemovals();
+        }
+        /// <summary>
+        /// Ok ends the registration, so it is taken up again when the next message arrives.
+        /// Registering twice for the same message type and token throws, hence the check.
+        /// </summary>
+        private void ListenForRemovals() {
             // Uses the same empty-string token that CloudShareItemViewModel sends on, so item
             // removals reach OnNotification.
-            base.Messenger.Register<ProjectSharingViewModel, NotificationMessage, string>(this, string.Empty, (ProjectSharingViewModel recipient, NotificationMessage message) => recipient.OnNotification(message));
+            if (!base.Messenger.IsRegistered<NotificationMessage, string>(this, string.Empty)) {
+                base.Messenger.Register<ProjectSharingViewModel, NotificationMessage, string>(this, string.Empty, (ProjectSharingViewModel recipient, NotificationMessage message) => recipient.OnNotification(message));
+            }
         }
         /// <summary>
-        /// Message must be a FileEmailMessage. If its Emails is null, both collections stay
-        /// unchanged. For example, Emails {a, b} yields two items and an emails list of [a, b].
+        /// Message must be a FileEmailMessage. Its addresses replace those of the message before
+        /// it, and if its Emails is null, Items ends up empty. For example, Emails {a, b} followed
+        /// by a message with {c} leaves one item, for c.
         /// </summary>
         private void OnMessageChanged(object sender, EventArgs args) {
             FileEmailMessage e = base.Message as FileEmailMessage;
             ProjectFileShareName = string.Format(Resources.TextProjectFileSharesFor, e.FileName);
+            ListenForRemovals();
+            Items.Clear();
             if (e.Emails != null) {
-                emails.AddRange(e.Emails);
                 foreach (string email in e.Emails) {
-                    Items.Add(new CloudShareItemViewModel(viewService, cloudService, email));
+                    AddItem(email);
                 }
             }
             this.RaisePropertyChanged(StringPool.GetString(1004));
@@ -79,13 +87,13 @@
             }
         }
         /// <summary>
-        /// The sender is the item itself, so Items.Remove drops that exact instance, and its Email
-        /// names the address to remove from the list.
+        /// The sender is the item itself, so Items.Remove drops that exact instance and its address
+        /// with it. A sender that is not in Items, such as an item of another instance of this
+        /// class, changes nothing.
         /// </summary>
         private void OnNotification(NotificationMessage message) {
             if (message.Notification == "shareremoved") {
-                bool removed = Items.Remove(message.Sender as CloudShareItemViewModel);
-                RemoveEmail((message.Sender as CloudShareItemViewModel).Email);
+                Items.Remove(message.Sender as CloudShareItemViewModel);
             }
         }
         private void AddShare() {
@@ -93,9 +101,8 @@
             // The dialog fills e.Email, and only a true result adds it. An address already present
             // is ignored, so adding "a" twice keeps a single entry.
             if (viewService.ShowDialog(Type.GetTypeFromHandle(CloudAddShareDialogTypeHandleProvider.GetTypeHandle()), Type.GetTypeFromHandle(CloudAddShareDialogViewModelTypeHandleProvider.GetTypeHandle()), e).Value) {
-                if (!emails.Contains(e.Email)) {
-                    AddEmail(e.Email);
-                    Items.Add(new CloudShareItemViewModel(viewService, cloudService, e.Email));
+                if (!ContainsEmail(e.Email)) {
+                    AddItem(e.Email);
                 }
             }
         }
@@ -109,25 +116,37 @@
                 return cancelCommand ?? (cancelCommand = new RelayCommand(Cancel));
             }
         }
-        private void AddEmail(string email) {
-            if (!emails.Contains(email)) {
-                emails.Add(email);
-            }
+        private void AddItem(string email) {
+            Items.Add(new CloudShareItemViewModel(viewService, cloudService, email));
         }
         /// <summary>
-        /// List.Remove drops only the first matching entry.
+        /// Compares addresses exactly, so "a" and "A" count as two.
         /// </summary>
-        private void RemoveEmail(string email) {
-            if (emails.Contains(email)) {
-                emails.Remove(email);
+        private bool ContainsEmail(string email) {
+            foreach (CloudShareItemViewModel item in Items) {
+                if (item.Email == email) {
+                    return true;
+                }
             }
+            return false;
+        }
+        /// <summary>
+        /// Builds a new list on each call, holding the addresses in the order of the items.
+        /// </summary>
+        private List<string> CollectEmails() {
+            List<string> result = new List<string>();
+            foreach (CloudShareItemViewModel item in Items) {
+                result.Add(item.Email);
+            }
+            return result;
         }
         private void Ok() {
-            // Unregistering first means later item notifications no longer reach this instance.
-            // The message's Emails is then set to this same list, not a copy, before
-            // "shareschanged" is sent on the "message" token.
+            // Unregistering first means item notifications no longer reach this instance until
+            // another message is assigned. The message's Emails is then set to a new list, which
+            // later changes to Items do not touch, before "shareschanged" is sent on the "message"
+            // token.
             base.Messenger.Unregister<NotificationMessage, string>(this, string.Empty);
-            (base.Message as FileEmailMessage).Emails = emails;
+            (base.Message as FileEmailMessage).Emails = CollectEmails();
             NotificationMessage msg = base.Messenger.Send(new NotificationMessage("shareschanged"), "message");
         }
         /// <summary>
